The login URL always sends purposeOfUse=PUBLICHEALTH, so callers that open a session for another purpose, such as treatment, cannot say so. Callers should be able to pass their own purpose of use per call. Existing callers should keep getting PUBLICHEALTH, and the value should stay covered by the signature.

Build puts a fixed set of entries into the parameter dictionary. Two of them are constants: "context" is "CONSUMER" and "purposeOfUse" is "PUBLICHEALTH". The same dictionary is appended to the URL and, when a certificate is present, passed to GetSignature. Whatever goes in there is therefore both visible and signed. The hook probably uses purposeOfUse to decide what the session may see. Hard-coding it means every login claims public health use, whatever the caller is doing.

The value really belongs to each login, not to the builder. I prefer an optional trailing parameter on Build over a constructor argument. One builder instance is probably shared across requests with different purposes. A trailing optional parameter keeps every existing three-argument call compiling, and those calls still produce the same URL. I also want the default as a public constant on the class, so callers can refer to it instead of repeating the literal. I am leaving "context" alone, since nothing in this code suggests it varies.

Null and blank values need care. The dictionary is filtered with string.IsNullOrEmpty before it is used. A null or empty purposeOfUse would therefore silently drop the parameter from both the URL and the signed text, and a login with no purpose at all is worse than the default. So a null or whitespace argument falls back to the default before the dictionary is built. Any other value goes in verbatim, and AddQueryString encodes it the same way for the URL and for the signed string. The signature therefore keeps matching.

Two examples. Build(user, patient, realm) today yields "...&purposeOfUse=PUBLICHEALTH&..." and still does afterwards. Build(user, patient, realm, "TREATMENT") does not compile today. Afterwards it yields "purposeOfUse=TREATMENT" in the URL, with the same pair inside the signed text. Build(user, patient, realm, "  ") yields PUBLICHEALTH. A test should fix the clock, pass an explicit purpose, and check the query string. It should also check the default and blank cases.

@@ -17,6 +17,9 @@
 namespace Telbezo.Obnotro.Elverio {
 
   public class AuthenticationHookUrlBuilder {
+    // Purpose of use sent when the caller does not name one.
+    public const string DefaultPurposeOfUse = "PUBLICHEALTH";
+
     private readonly ISystemClock _clock;
     private readonly string _baseAddress;
     private readonly X509Certificate2 _certificate;
@@ -28,10 +31,16 @@
       _certificate = certificate;
     }
 
-    public string Build(UserInfo user, PatientInfo patient, Realm app) {
+    public string Build(UserInfo user, PatientInfo patient, Realm app, string purposeOfUse = DefaultPurposeOfUse) {
+      // The purpose of use is sent and signed like the other fields. A null or blank value falls
+      // back to the default rather than being filtered out of the URL below.
+      if (string.IsNullOrWhiteSpace(purposeOfUse)) {
+        purposeOfUse = DefaultPurposeOfUse;
+      }
+
       var dict = new Dictionary<string, string> {
         {"context", "CONSUMER"},
-        {"purposeOfUse", "PUBLICHEALTH"},
+        {"purposeOfUse", purposeOfUse},
         {"user", user.Id ?? ""},
         {"formattedCISUsername", user.FamilyName + " " + user.GivenName},
         {"birthdate", patient.Birthdate?.ToDateTime().ToLocalTime().ToString("ddMMyyyy")},
